Level 9's setup code is hard to maintain. Awake declares six witness ids only to write out three near-identical Contains checks. Start spells out eight weapon spawns as long Instantiate lines, and the knife, katana and screwdriver collider fixes repeat GetComponent<BoxCollider> on every line. Adding, moving or retuning a weapon or a witness-to-circle rule means copying and hand-editing one of these long lines. Errors are easy to make and hard to spot. I want the witness rules and the weapon spawns written as compact declarative entries. The game must behave exactly as it does now.

Awake handles witnesses. It declares six local ints: ANGELINA = 2, MariaAntonella = 5, PRESIDENT = 4, EMPLOYEE1Id = 6, ERIKO = 9 and EmpleadoApagaFuegoID = 10. It then runs three independent if blocks. Each checks whether Account.WitnessIds contains either id of a pair, and if so calls InitLevel3.SwapTalkCircleForWitness with a circle name. The three rules are identical in shape and differ only in two numbers and a string. The locals exist only to label those numbers. After that comes the separate Count >= 4 rule, which turns off the two principal circles with the false argument. That rule has a different shape and stays as it is.

Start has the same problem on a larger scale. Eight weapons are loaded from Resources and instantiated at fixed positions and Euler rotations, each call written out in full. Three of them need their BoxCollider adjusted afterwards. The knife gets size.z and center.z set to 1. The katana gets size.x set to 2. The screwdriver gets size.x set to 1. Each adjustment calls GetComponent<BoxCollider>() three times on the same object to rebuild a Vector3. The actual data, which is the resource path, position, rotation and collider tweak, is buried in syntax. That makes the level hard to review and easy to break when a value changes.

My plan is to lift both sets of data into static readonly tables and have small loops do the work. For witnesses, I use a private WitnessCircleRule struct holding the two ids and the circle name. Awake loops over the table in order and applies the same "either id present" test as before. For weapons, I use a private WeaponSpawn struct holding the resource path, position, Euler rotation and an optional System.Action<BoxCollider>. A SpawnWeapons method instantiates each entry in table order. When an entry has an adjustment, it fetches the BoxCollider once and passes it in. Start shrinks to a single SpawnWeapons() call, followed by the existing NurseRandomStockings and cutscene subscription.

I considered keeping the calls inline and only adding a SpawnWeapon(path, position, euler) helper. That would shorten each line but still leave the collider tweaks as separate statements detached from their weapon. Putting the tweak in the same entry keeps everything about one weapon together.

I also considered storing the collider overrides as optional Vector3 values. That fails because the knife changes center as well as size, and each tweak replaces a single axis while keeping the others. A lambda states each of those cases directly. I write System.Action with its full name rather than adding a using System. The file already qualifies UnityEngine.Random, and importing System would make Random ambiguous in any future unqualified use.

Behaviour has to match exactly, so the order matters. The witness table lists id2, id1 and Roof_id2 in the original order, so SwapTalkCircleForWitness is called in the same sequence for any witness set. The weapon table keeps the original spawn order: shovel, bat, crowbar, knife, axe, katana, screwdriver, hummer. Each collider adjustment runs right after its own Instantiate, as it does today, not after all spawns. The rotation stays a raw Euler vector in the table, and Quaternion.Euler is applied at spawn time with the same arguments. Building Vector3 values in a static initializer is safe because they are plain structs and need no engine call. The two "size.x = ..." tweaks read the current size and keep the y and z components, the same as before. The knife lambda sets size before center, as the original does.

Two examples make this concrete. Say WitnessIds is {5}. Today the first if matches through MariaAntonella and swaps Talk-Circle_id2, the other two ifs fail, and Count is 1, so the principal circles stay on. With the table, the first rule matches on its second id (5), the rules for (4, 6) and (9, 10) do not, and the Count rule is unchanged, so the result is the same. Now say WitnessIds is {2, 4, 9, 20}. Today all three circles swap in order, and Count is 4, so both principal circles are turned off. The loop produces the same three swaps in the same order, and the untouched Count block turns both off.

For the knife, suppose the prefab collider has size (a, b, c) and center (d, e, f). Both versions end with size (a, b, 1) and center (d, e, 1).

Comments need care. The comment about witness pairs being independent moves to the table, where it now describes the entries. The "voces de los de arriba" note stays on the roof rule, and the witness names stay as trailing comments, since those names are now the only label for the numbers. The remarks about the shovel's spawn spot, the katana widening and the screwdriver and hummer spawning without a LevelsPassed check move onto the matching entries. They stay true there.

The class name, the public static NurseRandomStockings and the portal-muting methods keep their signatures. The program probably only attaches this component with AddComponent<InitLevel9>(), so nothing outside relies on the locals or the inline spawn code. A test should pin down two things for a few witness sets: the sequence of SwapTalkCircleForWitness calls, and, after Start, the eight spawned weapons with their positions, rotations and the three adjusted collider values.

@@ -2,30 +2,24 @@
 
 public class InitLevel9 : MonoBehaviour
 {
+    // Each pair of witness ids controls one talk circle, and the checks are independent, so
+    // several circles can swap.
+    static readonly WitnessCircleRule[] WitnessCircleRules = new WitnessCircleRule[]
+    {
+        new WitnessCircleRule(2, 5, "Talk-Circle_id2"),         // ANGELINA, MariaAntonella
+        new WitnessCircleRule(4, 6, "Talk-Circle_id1"),         // PRESIDENT, EMPLOYEE1Id
+        //  voces de los de arriba:
+        new WitnessCircleRule(9, 10, "Talk-Circle_Roof_id2"),   // ERIKO, EmpleadoApagaFuegoID
+    };
 
     void Awake()
     {
-        // Each pair of witness ids controls one talk circle, and the checks are independent, so
-        // several circles can swap.
-        int ANGELINA = 2;
-        int MariaAntonella = 5;
-        int PRESIDENT = 4;
-        int EMPLOYEE1Id = 6;
-        int ERIKO = 9;
-        int EmpleadoApagaFuegoID = 10;
-
-        if (Account.WitnessIds.Contains(ANGELINA) || Account.WitnessIds.Contains(MariaAntonella))
+        foreach (WitnessCircleRule rule in WitnessCircleRules)
         {
-            InitLevel3.SwapTalkCircleForWitness("Talk-Circle_id2"); // angelina
-        }
-        if (Account.WitnessIds.Contains(PRESIDENT) || Account.WitnessIds.Contains(EMPLOYEE1Id))
-        {
-            InitLevel3.SwapTalkCircleForWitness("Talk-Circle_id1");
-        }
-        //  voces de los de arriba:
-        if (Account.WitnessIds.Contains(ERIKO) || Account.WitnessIds.Contains(EmpleadoApagaFuegoID))
-        {
-            InitLevel3.SwapTalkCircleForWitness("Talk-Circle_Roof_id2");
+            if (Account.WitnessIds.Contains(rule.FirstWitnessId) || Account.WitnessIds.Contains(rule.SecondWitnessId))
+            {
+                InitLevel3.SwapTalkCircleForWitness(rule.TalkCircle);
+            }
         }
         // With four or more witness entries, the two principal circles are turned off (false)
         // rather than swapped.
@@ -41,30 +35,46 @@
     {
         RenderSettings.ambientIntensity = .7f;
 
-        // The shovel spawns at a different spot from the other weapons' shared positions.
-        Instantiate((GameObject)Resources.Load("Weapon/Weapon-shovel"), new Vector3(-107.72f, 1.84f, -72.89f), Quaternion.Euler(new Vector3(11f, -90f, -180f)));
-        Instantiate((GameObject)Resources.Load("Weapon/Weapon-bat"), new Vector3(-127.22f, -4.298f, 61.956f), Quaternion.Euler(new Vector3(56.5621f, -180f, -180f)));
-        Instantiate((GameObject)Resources.Load("Weapon/Weapon-crowbar"), new Vector3(-7.29f, 36.42f, -1.51f), Quaternion.Euler(new Vector3(0f, 0, 26f)));
-        GameObject knife = Instantiate((GameObject)Resources.Load("Weapon/Weapon-kitchen_knife"), new Vector3(-1.4f, 26.7f, 25f), Quaternion.Euler(new Vector3(72.5f, 0f, -90f))) as GameObject;
-
-        knife.GetComponent<BoxCollider>().size = new Vector3(knife.GetComponent<BoxCollider>().size.x, knife.GetComponent<BoxCollider>().size.y, 1);
-        knife.GetComponent<BoxCollider>().center = new Vector3(knife.GetComponent<BoxCollider>().center.x, knife.GetComponent<BoxCollider>().center.y, 1);
-
-        Instantiate((GameObject)Resources.Load("Weapon/Weapon-axe"), new Vector3(12.86f, 1.82f, 101.64f), Quaternion.Euler(new Vector3(-65f, -90f, -176.24f)));
-        GameObject katana = Instantiate((GameObject)Resources.Load("Weapon/Weapon-katana"), new Vector3(4.34f, 14.68f, -23.47f), Quaternion.Euler(new Vector3(-4.17f, 0f, 92.78f))) as GameObject;
-        // Katana collider widened to 2 on x.
-        katana.GetComponent<BoxCollider>().size = new Vector3(2f, katana.GetComponent<BoxCollider>().size.y, katana.GetComponent<BoxCollider>().size.z);
-
-        // Screwdriver and hummer always spawn in this level, with no LevelsPassed check.
-        GameObject screwdriver = Instantiate((GameObject)Resources.Load("Weapon/Weapon-screwdriver"), new Vector3(0.09f, 14.082f, 7.497f), Quaternion.Euler(new Vector3(0f, 90f, 90f))) as GameObject;
-        screwdriver.GetComponent<BoxCollider>().size = new Vector3(1f, screwdriver.GetComponent<BoxCollider>().size.y, screwdriver.GetComponent<BoxCollider>().size.z);
-
-        Instantiate((GameObject)Resources.Load("Weapon/Weapon-hummer"), new Vector3(7.52f, 12.65f, 41.5f), Quaternion.Euler(new Vector3(0f, 0f, 168f)));
+        SpawnWeapons();
 
         NurseRandomStockings();
 
         // Portal muting waits until the cutscene screen closes.
         GameObject.FindWithTag("CutSceneScreen").GetComponent<CutSceneScreen>().OnCloseScreen += DisableAmbientSFXsOnExteriorPortals;
+    }
+
+    // Weapons spawn in table order; each collider adjustment runs right after its own spawn.
+    static readonly WeaponSpawn[] WeaponSpawns = new WeaponSpawn[]
+    {
+        // The shovel spawns at a different spot from the other weapons' shared positions.
+        new WeaponSpawn("Weapon/Weapon-shovel", new Vector3(-107.72f, 1.84f, -72.89f), new Vector3(11f, -90f, -180f)),
+        new WeaponSpawn("Weapon/Weapon-bat", new Vector3(-127.22f, -4.298f, 61.956f), new Vector3(56.5621f, -180f, -180f)),
+        new WeaponSpawn("Weapon/Weapon-crowbar", new Vector3(-7.29f, 36.42f, -1.51f), new Vector3(0f, 0, 26f)),
+        new WeaponSpawn("Weapon/Weapon-kitchen_knife", new Vector3(-1.4f, 26.7f, 25f), new Vector3(72.5f, 0f, -90f), box =>
+        {
+            box.size = new Vector3(box.size.x, box.size.y, 1);
+            box.center = new Vector3(box.center.x, box.center.y, 1);
+        }),
+        new WeaponSpawn("Weapon/Weapon-axe", new Vector3(12.86f, 1.82f, 101.64f), new Vector3(-65f, -90f, -176.24f)),
+        // Katana collider widened to 2 on x.
+        new WeaponSpawn("Weapon/Weapon-katana", new Vector3(4.34f, 14.68f, -23.47f), new Vector3(-4.17f, 0f, 92.78f), box =>
+            box.size = new Vector3(2f, box.size.y, box.size.z)),
+        // Screwdriver and hummer always spawn in this level, with no LevelsPassed check.
+        new WeaponSpawn("Weapon/Weapon-screwdriver", new Vector3(0.09f, 14.082f, 7.497f), new Vector3(0f, 90f, 90f), box =>
+            box.size = new Vector3(1f, box.size.y, box.size.z)),
+        new WeaponSpawn("Weapon/Weapon-hummer", new Vector3(7.52f, 12.65f, 41.5f), new Vector3(0f, 0f, 168f)),
+    };
+
+    void SpawnWeapons()
+    {
+        foreach (WeaponSpawn spawn in WeaponSpawns)
+        {
+            GameObject weapon = Instantiate((GameObject)Resources.Load(spawn.ResourcePath), spawn.Position, Quaternion.Euler(spawn.Rotation)) as GameObject;
+            if (spawn.AdjustCollider != null)
+            {
+                spawn.AdjustCollider(weapon.GetComponent<BoxCollider>());
+            }
+        }
     }
 
     public static void NurseRandomStockings()
@@ -94,4 +104,34 @@
         SoundTweenPortal portalSfx = GameObject.Find("DoorPortal Floor-1 (0)").GetComponent<SoundTweenPortal>();
         portalSfx.value = 0; portalSfx.ApplyVolume();
     }
+
+    struct WitnessCircleRule
+    {
+        public readonly int FirstWitnessId;
+        public readonly int SecondWitnessId;
+        public readonly string TalkCircle;
+
+        public WitnessCircleRule(int firstWitnessId, int secondWitnessId, string talkCircle)
+        {
+            FirstWitnessId = firstWitnessId;
+            SecondWitnessId = secondWitnessId;
+            TalkCircle = talkCircle;
+        }
+    }
+
+    struct WeaponSpawn
+    {
+        public readonly string ResourcePath;
+        public readonly Vector3 Position;
+        public readonly Vector3 Rotation;
+        public readonly System.Action<BoxCollider> AdjustCollider;
+
+        public WeaponSpawn(string resourcePath, Vector3 position, Vector3 rotation, System.Action<BoxCollider> adjustCollider = null)
+        {
+            ResourcePath = resourcePath;
+            Position = position;
+            Rotation = rotation;
+            AdjustCollider = adjustCollider;
+        }
+    }
 }
